The pause menu gives no trace of what it is doing. When it misbehaves, for example a stuck selection, a menu that never closes, a confirm that seems to pick the wrong item, or a reset arriving in the middle of the closing turn, the only clue is what ends up on screen. Debug builds should report the selector's state as it changes: each selection step and the input that caused it, the confirmation, each item finishing its closing turn, how long the close took, resets, and any selection value outside 1 to 5. Release builds must behave exactly as they do now.

The selector is a small state machine with two modes, and neither mode reports anything. While browsing, `Update` reads the controller, `changeOption` moves `selectedOption` with wrap-around, and `updateOptionSelected` turns one item toward 0 and the others toward π/2. After Start or A, `moveAllDown` switches `Update` into `moveAllOptionsDown`. That method turns everything back to π/2 and sets five is-down flags. Once all five are set it clears them, drops `moveAllDown` and raises `isExiting`. The game then reads `selectedOption` to decide between resume, restart, settings, how to play and exit, resets `isExiting` itself, and calls `resetOptions` when it opens the menu again.

Every step is silent. Several real failure modes leave nothing to look at. `selectedOption` is a public field, and `updateOptionSelected` ignores any value outside 1 to 5 with no warning, so the items simply freeze. `resetOptions` resets only the index and the five rotations. It does not touch `moveAllDown` or the is-down flags, so a reset during the closing animation leaves the selector half-closed. If a press moves forward and back in the same frame, the cue plays twice and the selection does not change, which looks like dropped input. And the close only ends when all five flags agree, so a rotation that never reaches π/2 would keep the menu open for good.

I want a debug trace built around this class's own states, not generic logging. `System.Diagnostics.Debug.WriteLine` fits. It is part of the standard library, and it is marked conditional on DEBUG, so in release builds the calls and the string building in their arguments are compiled away. I import `System.Diagnostics` next to `using System;`. None of the XNA namespaces already imported define a `Debug` type, so the name is not ambiguous.

Two helpers carry most of the work. `optionName` maps 1 to 5 onto exitToMenu, op, restartLevel, cancel and howToPlay, the same mapping the branches of `updateOptionSelected` use, and returns "none" for anything else. `logState` writes one line with the reason, `selectedOption` and its name, `moveAllDown` and `isExiting`, then a second line with the five rotations to four decimals. A third helper, `reportItemDown`, names one item, its rotation and the closing frame on which it went down. I mark both reporting methods `[Conditional("DEBUG")]`, so release builds drop the calls entirely and not just the bodies. `optionName` returns a string and cannot be conditional, but it is only reached from inside those calls and the `Debug` calls.

I considered one catch-all dump in `Update` each frame. That would print the same state sixty times a second and bury the transitions that matter. Reporting at the points where state changes keeps the output readable: creation, each step, confirmation, each item going down, the end of the close, and resets.

In `changeOption` I capture the option before each step and report the move, for example "step forward from 4 (cancel) to 5 (howToPlay)". I add the three input values that can cause it: stick, d-pad and bumper for that direction. The fields are compared with 1 elsewhere, so string concatenation works whatever their exact type. If both directions fire in one frame, two lines appear, forward and then back. That is exactly the double-cue case the method's summary describes, and the output will show it plainly. Wrap-around shows up as "from 5 ... to 1" or "from 1 ... to 5".

For the out-of-range case, `updateOptionSelected` gets a final `else` that reports the bad value, for example "selectedOption 7 matches no item". Because it sits in the browsing path, it repeats every frame for as long as the value stays bad. I accept that, since the menu is stuck the whole time. The comment above the branches that says such a value "leaves all rotations as they are" stays true, and I extend it to say the value is now reported.

On confirmation in `Update`, right after `moveAllDown = true`, I reset a new private counter `closingFrameCount` to 0. I then log the state with the Start and A values, so it is clear which button confirmed and which option was chosen. `moveAllOptionsDown` increments the counter at its start. The counter feeds both the per-item reports and the final line. It never changes any flag or rotation, so it cannot change when `isExiting` becomes true.

The per-item reports need care. Today each check is "if rotation ≥ π/2, set the flag", which sets the flag again on every later frame. To report only the frame on which an item first goes down, each check also requires that the flag is still false, and the report goes inside the same block. The result is the same: a set flag stays set, and an unset flag becomes set under the same `>=` test. I keep the comment about `>=` and flags staying set, and add a sentence on why the extra test is there.

When all five flags are set, the existing block clears them, sets `moveAllDown` to false and `isExiting` to true. After those assignments I call `logState` with the frame count, so the line shows `isExiting` true together with the option the game is about to act on. Order is preserved: nothing moves ahead of the flag clearing, and `selectedOption` is not touched.

In `resetOptions` I first warn if `moveAllDown` is still true, because that is the half-closed case the method does not handle. I then log the state before the reset, so the previous selection and rotations are recorded, and log once more after it. The body otherwise stays the same: `selectedOption = 4` and five rotations set to π/2. The constructor ends with a "created" state line, which gives a baseline showing option 4 and all rotations near 1.5708.

Take an example. The menu opens with option 4 selected. Cancel turns from π/2 by 0.2 per call and rests at about -0.0292, by the arithmetic in `moveOptionUp`'s own comment. Today, pressing A produces only the cancel cue. After eight or so silent calls, `isExiting` flips and the game resumes. With the new lines, a debug build prints "confirmed with Start 0 / A 1" with option 4 (cancel) and the rotations. Items already at or past π/2 report down on closing frame 1. Cancel reports down on the frame its rotation first reaches π/2 or more, about the eighth. Then "closing finished after" that many frames appears with `isExiting` True. A second example: pressing down at option 5 today moves silently to 1. Now it also prints "step forward from 5 (howToPlay) to 1 (exitToMenu)".

Nothing the game relies on changes. `selectedOption`, `isExiting`, `Update`, `resetOptions` and `Draw` keep their names and meaning. The new counter is private. Release builds compile the reporting away, so cues, rotation timing and the moment `isExiting` is raised are the same as before.

A test should pin down three things with a scripted `ControlReader`. The frame on which `isExiting` becomes true is the same as before for a confirm from a fully turned item. `selectedOption` is unchanged across the close. And an out-of-range `selectedOption` leaves all rotations exactly as they were. In a debug build the test can also capture trace output through a `Debug` listener, to check that exactly one down report appears per item for each close.

@@ -8,6 +8,7 @@
  * fixed camera, reading the rotation fields that Update changes.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -59,6 +60,11 @@
         /// eight calls.
         /// </summary>
         private float rotationSpeed;
+        /// <summary>
+        /// Number of Update calls spent in the closing animation so far; only used for the debug
+        /// output, so an unusually long close shows up there.
+        /// </summary>
+        private int closingFrameCount;
 
         // used to make the objects darker when they are not selected
         private Vector3 objGreyedOut;
@@ -220,6 +226,8 @@
 
             // Drawn with SpriteBatch at the screen's top-left in Draw, not as a 3D surface.
             itemSelectionGround = cM.Load<Texture2D>("Textures/itemSelectionGround");
+
+            logState("created");
         }
 
         // the controller which reads how the user interacts with the menu
@@ -243,6 +251,8 @@
                 if (controllerReaderMain.buttonStart == 1 || controllerReaderMain.buttonA == 1)
                 {
                     moveAllDown = true;
+                    closingFrameCount = 0;
+                    logState("confirmed with Start " + controllerReaderMain.buttonStart + " / A " + controllerReaderMain.buttonA);
 
                     // The cancel cue is played on every confirmation, whichever item is selected.
                     soundBank.PlayCue("interface_cancel");
@@ -259,6 +269,12 @@
         /// </summary>
         public void resetOptions()
         {
+            // moveAllDown and the is-down flags are not reset here, so a reset during the closing
+            // animation leaves it running; report that case so it can be spotted.
+            if (moveAllDown)
+                Debug.WriteLine("PauseSelector: resetOptions called while the closing animation is still running");
+            logState("resetOptions, before reset");
+
             // Same value the constructor gives, 5 - 1.
             selectedOption = 4;
 
@@ -267,6 +283,8 @@
             sItem_restartLevelROT = (float)Math.PI / 2;
             sItem_cancelROT = (float)Math.PI / 2;
             sItem_howToPlayROT = (float)Math.PI / 2;
+
+            logState("resetOptions, after reset");
         }
 
         /// <summary>
@@ -280,20 +298,26 @@
             // Left stick down, d-pad down or the right bumper each step forward by one.
             if (controllerReaderMain.thumbLeftAsButtonDown == 1 || controllerReaderMain.dPadAsButtonDown == 1 || controllerReaderMain.buttonBumperRight == 1)
             {
+                int optionBefore = selectedOption;
                 soundBank.PlayCue("interface_choosing");
                 selectedOption++;
                 // Wraps past the last item, for example 5 becomes 6 then 1.
                 if (selectedOption > selectableOptionsMax)
                     selectedOption = 1;
+                Debug.WriteLine("PauseSelector: step forward from " + optionBefore + " (" + optionName(optionBefore) + ") to " + selectedOption + " (" + optionName(selectedOption) + ")" +
+                    " | stick " + controllerReaderMain.thumbLeftAsButtonDown + ", d-pad " + controllerReaderMain.dPadAsButtonDown + ", bumper " + controllerReaderMain.buttonBumperRight);
             }
             // Left stick up, d-pad up or the left bumper each step back by one.
             if (controllerReaderMain.thumbLeftAsButtonUp == 1 || controllerReaderMain.dPadAsButtonUp == 1 || controllerReaderMain.buttonBumperLeft == 1)
             {
+                int optionBefore = selectedOption;
                 soundBank.PlayCue("interface_choosing");
                 selectedOption--;
                 // Wraps below the first item, for example 1 becomes 0 then 5.
                 if (selectedOption <= 0)
                     selectedOption = selectableOptionsMax;
+                Debug.WriteLine("PauseSelector: step back from " + optionBefore + " (" + optionName(optionBefore) + ") to " + selectedOption + " (" + optionName(selectedOption) + ")" +
+                    " | stick " + controllerReaderMain.thumbLeftAsButtonUp + ", d-pad " + controllerReaderMain.dPadAsButtonUp + ", bumper " + controllerReaderMain.buttonBumperLeft);
             }
         }
 
@@ -304,7 +328,8 @@
         private void updateOptionSelected()
         {
             // Exactly one item turns toward 0 and the other four toward π/2 each frame. A value
-            // outside 1 to 5 matches no branch and leaves all rotations as they are. Since every
+            // outside 1 to 5 matches no branch and leaves all rotations as they are; it is
+            // reported in the debug output on every frame it persists. Since every
             // item moves every frame, switching quickly leaves several items part-way through
             // their turn.
             if (selectedOption == 1)
@@ -347,6 +372,10 @@
                 moveOptionDown(ref sItem_cancelROT);
                 moveOptionUp(ref sItem_howToPlayROT);
             }
+            else
+            {
+                Debug.WriteLine("PauseSelector: selectedOption " + selectedOption + " matches no item, rotations left unchanged");
+            }
         }
 
         // some control functions to make the above a lot neater
@@ -366,10 +395,46 @@
                 nodeDownROT += rotationSpeed;
         }
 
+        // debug output for the selector - only written in debug builds, the calls
+        // are compiled away otherwise so release builds behave exactly as before
+        private string optionName(int option)
+        {
+            switch (option)
+            {
+                case 1: return "exitToMenu";
+                case 2: return "op";
+                case 3: return "restartLevel";
+                case 4: return "cancel";
+                case 5: return "howToPlay";
+                default: return "none";
+            }
+        }
+        [Conditional("DEBUG")]
+        private void logState(string reason)
+        {
+            Debug.WriteLine("PauseSelector: " + reason +
+                " | selectedOption " + selectedOption + " (" + optionName(selectedOption) + ")" +
+                " | moveAllDown " + moveAllDown + " | isExiting " + isExiting);
+            Debug.WriteLine("PauseSelector:   ROT exitToMenu " + sItem_exitToMenuROT.ToString("0.0000") +
+                ", op " + sItem_opROT.ToString("0.0000") +
+                ", restartLevel " + sItem_restartLevelROT.ToString("0.0000") +
+                ", cancel " + sItem_cancelROT.ToString("0.0000") +
+                ", howToPlay " + sItem_howToPlayROT.ToString("0.0000"));
+        }
+        [Conditional("DEBUG")]
+        private void reportItemDown(int option, float rotation)
+        {
+            Debug.WriteLine("PauseSelector: item " + option + " (" + optionName(option) + ") down at rotation " +
+                rotation.ToString("0.0000") + " on closing frame " + closingFrameCount);
+        }
+
         // the movement of the whole turbine falling during the end
         // sequence - this is the main part of this script (or it should have been!)
         private void moveAllOptionsDown()
         {
+            // Counts this call as one frame of the closing animation for the debug output.
+            closingFrameCount++;
+
             // Every item turns toward π/2 regardless of the selection; items already at π/2 stay
             // where they are.
             moveOptionDown(ref sItem_exitToMenuROT);
@@ -379,17 +444,33 @@
             moveOptionDown(ref sItem_howToPlayROT);
 
             // Uses >= because moveOptionDown can stop slightly beyond π/2; each flag stays true
-            // once set, even if later checks would fail.
-            if (sItem_exitToMenuROT >= (float)Math.PI / 2)
+            // once set, even if later checks would fail. The test on the flag itself only limits
+            // each item's debug report to the frame it first goes down.
+            if (!sItem_exitToMenuIsDown && sItem_exitToMenuROT >= (float)Math.PI / 2)
+            {
                 sItem_exitToMenuIsDown = true;
-            if (sItem_opROT >= (float)Math.PI / 2)
+                reportItemDown(1, sItem_exitToMenuROT);
+            }
+            if (!sItem_opIsDown && sItem_opROT >= (float)Math.PI / 2)
+            {
                 sItem_opIsDown = true;
-            if (sItem_restartLevelROT >= (float)Math.PI / 2)
+                reportItemDown(2, sItem_opROT);
+            }
+            if (!sItem_restartLevelIsDown && sItem_restartLevelROT >= (float)Math.PI / 2)
+            {
                 sItem_restartLevelIsDown = true;
-            if (sItem_cancelROT >= (float)Math.PI / 2)
+                reportItemDown(3, sItem_restartLevelROT);
+            }
+            if (!sItem_cancelIsDown && sItem_cancelROT >= (float)Math.PI / 2)
+            {
                 sItem_cancelIsDown = true;
-            if (sItem_howToPlayROT >= (float)Math.PI / 2)
+                reportItemDown(4, sItem_cancelROT);
+            }
+            if (!sItem_howToPlayIsDown && sItem_howToPlayROT >= (float)Math.PI / 2)
+            {
                 sItem_howToPlayIsDown = true;
+                reportItemDown(5, sItem_howToPlayROT);
+            }
 
             // The animation ends only when all five flags are set, so its length depends on the
             // item turned furthest, about eight frames from a fully selected item.
@@ -407,6 +488,8 @@
                 // Update reads the controller again unless the caller reacts to isExiting first.
                 moveAllDown = false;
                 isExiting = true;
+
+                logState("closing finished after " + closingFrameCount + " frames");
             }
 
         }
